Long damage values are hard to read at a glance. DamageNumberText puts the same spacing between every character, so a number in the millions is one unbroken row of digits. A letter set may have no separator glyph, so callers cannot simply put one in the string.

Let a component optionally show a wider gap between groups of digits, counted from the ones digit. Group size, gap width and the shortest number worth grouping should be adjustable. Digits after a decimal point or comma stay together, and alignment must account for the gaps. Existing components must look exactly as they do now.

The layout in SetNumberText knows only one kind of spacing. After placing a glyph it advances CurrentX by LetterWidth + LetterWidthSpace, whatever character was just drawn. The total used for alignment follows the same idea, adding LetterWidthSpace times NumberText.Length to the summed glyph widths. A value such as "1234567" therefore comes out as seven evenly spaced digits, and the player has to count them to tell hundreds of thousands from millions. That is a poor fit for a number that is probably on screen only briefly.

The obvious workaround is for the caller to pass "1,234,567". That works only if the registered letter set has a comma glyph, and a set drawn for damage numbers may well hold digits and little else. It also pushes a display decision into whoever produces the string. Raising LetterWidthSpace does not help either, because it loosens every pair of digits equally and the groups still do not stand out.

So I want the grouping to be pure spacing inside this component: no extra character, no extra sprite, and the string left as it was handed in. Keeping the string intact matters for one more reason. Phone.cs reads the private NumberText field by name through reflection, so its name, its string type and its raw content should all stay put. Rewriting NumberText with separators would also disturb the comparison that decides whether a new text is different from the current one.

Three public fields next to LetterWidthSpace carry the options, in the way this class already exposes its settings. DigitGroupSize is the number of digits per group, DigitGroupSpace is the additional gap, and DigitGroupMinDigits is the shortest run of digits worth splitting. All three start at zero, and a group size of zero or less means no grouping. A component that never sets them gets a gap of zero after every letter, and adding zero to the width and to each advance leaves every position where it is today.

The gap has to be known in two places, once for the total width before the start position is chosen and again while advancing from glyph to glyph. If each place worked it out separately they could drift apart, and right-aligned text would stop ending at x=0. I prefer to compute the gaps once into a list with one entry per letter, take their sum for the width, and read the same entries in the placement loop. The list is a field that is cleared and refilled, so it is not created again for each new number.

Groups are counted from the right, because that is how people read magnitudes. For a run of digits ending just before runEnd, the first gap falls after the character at runEnd - DigitGroupSize - 1, and further gaps follow at steps of DigitGroupSize to the left until the start of the run is passed. With "1234567" and a size of 3, runEnd is 7, so gaps follow index 3 and index 0, which gives 1, 234 and 567. With "123" the first candidate is index -1, so nothing is split and no gap appears in front of the number.

A string may hold more than one plain integer. A sign or a unit letter simply is not a digit, so it bounds a run without joining it. In "-1234" the run starts at index 1, the only gap follows the 1, and the minus sign stays tight against its number. Splitting from the end of the whole string instead of the end of each run would go wrong as soon as a suffix such as "K" appeared, which is why I walk run by run.

Decimals need their own rule. Counting a fraction from its right end would split "0.1234" as 0.1 and 234, which means nothing. A run that directly follows a point or a comma is therefore left whole. Covering the comma takes care of decimal commas and also of text that already brings its own separators: in "1,234,567" the first run has a single digit and the later two are skipped, so no gap is laid on top of the commas.

The minimum exists because many people like four-digit numbers kept compact. With DigitGroupMinDigits at 5, "1234" stays in one piece while "12345" becomes 12 and 345. The comparison is on the length of the run, not of the whole string, so a sign or a fraction does not push a short number over the threshold. Left at zero it has no influence.

One worked case is "1234", left-aligned, with glyphs 20 wide and LetterWidthSpace 2. Today the start is 0, each advance is 22, and the centres fall at 10, 32, 54 and 76. With a group size of 3 and a group space of 6, the first advance becomes 28 and the rest stay at 22, so the centres fall at 10, 38, 60 and 82. The gap between the 1 and the 2 is wider by exactly 6, and the spacing inside 234 is unchanged.

The same text aligned right shows why the total must include the gaps. Today NumberTextWidth is 88, the start is -88, and the centres are -78, -56, -34 and -12. With grouping the width is 94 and the start is -94, which puts the centres at -84, -56, -34 and -12. Only the leading digit moves outwards, and the right edge, including the trailing letter spacing that is already counted today, still lands at 0. If the sum were left out, the last three digits would slide 6 units past where they belong.

The gaps are located by position in NumberText, while placement goes through letterInfos. The count of letter infos can differ from the string length, probably when a character has no glyph in the set. In that case a string index no longer identifies a letter reliably, and a gap might land in the middle of a group. I would rather fall back to plain spacing for such a text than guess, so the gaps stay at zero unless letterCount equals NumberText.Length. The list still has one entry per letter, so the placement loop can index it safely either way.

The timing of changes follows the rule the class already has. Setting the same text returns before any layout, so a new group size, like a new TextColor or RenderingOrder, shows with the next different text. Making the new options refresh at once while the older ones do not would be inconsistent, and making all of them refresh would change behaviour nobody asked to change. The comment above that early return should name the grouping options too. The worked example for right alignment should also say that it assumes no group gap, since a group size of 1 would split even two digits.

Tests should first pin the default: with the fields untouched, "1234" must give the positions it gives now under each alignment. After that, the two worked cases above cover the advance and the width together. The index logic deserves "123", "1234567", "-1234", "1234.5678" and "1,234,567" at size 3, plus "1234" and "12345" with the minimum at 5. A text whose letter count differs from its length should come out ungrouped and without an index error. Finally, going from a long grouped number to a short one should show that no gap survives from the earlier text.

@@ -2,7 +2,8 @@
  * Draws a number string as a row of SpriteRenderer children, using glyphs from a letter set
  * registered through LetterSetFactory. It adds more children when a longer string needs them,
  * places each glyph by its letter width and the chosen alignment, and hides any children left
- * over.
+ * over. Long numbers can optionally be split into digit groups by a wider gap, which needs no
+ * separator glyph in the letter set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
     public Color TextColor = Color.white;
     public Material DamageTextMaterial = null;
     public float LetterWidthSpace;
+    /// <summary>
+    /// Digits per group, counted from the ones digit to the left. 0 or less turns grouping off.
+    /// </summary>
+    public int DigitGroupSize = 0;
+    /// <summary>
+    /// Gap between two digit groups, added on top of LetterWidthSpace.
+    /// </summary>
+    public float DigitGroupSpace = 0.0f;
+    /// <summary>
+    /// Runs with fewer digits than this stay in one piece: 5 keeps "1234" together but still
+    /// splits "12345".
+    /// </summary>
+    public int DigitGroupMinDigits = 0;
+    /// <summary>
+    /// Group gap that follows each letter, refilled on every layout.
+    /// </summary>
+    List<float> GroupGaps = new List<float>();
     bool RegisteredLetterSet = false;
     public void SetNumberText(string numberText)
     {
@@ -41,8 +59,8 @@
             }
         }
 
-        // Setting the same text skips layout, so changes to TextColor or RenderingOrder only take
-        // effect with the next different text.
+        // Setting the same text skips layout, so changes to TextColor, RenderingOrder or the digit
+        // group options only take effect with the next different text.
         if (NumberText == numberText) return;
         
         NumberText = numberText;
@@ -65,6 +83,9 @@
             return;
         }
 
+        // Both the total width and the placement loop below rely on these gaps.
+        float groupGapWidth = BuildGroupGaps(letterCount);
+
         float totalWidth = 0.0f;
         float letterWidth = letterInfos[0].Letter.GetLetterWidth();
         foreach (var LetterInfo in letterInfos)
@@ -73,16 +94,17 @@
         }
 
         float letterStartX = 0.0f;
-		// One spacing is counted per character, including after the last one.
-		float NumberTextWidth = totalWidth + LetterWidthSpace * NumberText.Length;
+		// One spacing is counted per character, including after the last one. Group gaps only stand
+		// between digits, so none follows the last character.
+		float NumberTextWidth = totalWidth + LetterWidthSpace * NumberText.Length + groupGapWidth;
         if (AlignHorizon == GuiLetterText.ALIGN_HORIZON.ALIGN_LEFT)
         {
             letterStartX = 0.0f;
         }
         else if (AlignHorizon == GuiLetterText.ALIGN_HORIZON.ALIGN_RIGHT)
         {
-            // Right alignment ends the text at x=0. With two glyphs 20 wide and a spacing of 2,
-            // the width is 44, so the glyph centres land at -34 and -12.
+            // Right alignment ends the text at x=0. With two glyphs 20 wide, a spacing of 2 and no
+            // group gap, the width is 44, so the glyph centres land at -34 and -12.
             letterStartX -= NumberTextWidth;
         }
         else if (AlignHorizon == GuiLetterText.ALIGN_HORIZON.ALIGN_CENTER)
@@ -107,7 +129,7 @@
 			localPos.x = CurrentX + LetterWidth * 0.5f;
             SpriteRenderers[i].transform.localPosition = localPos;
 
-			CurrentX += ( LetterWidth + LetterWidthSpace );
+			CurrentX += ( LetterWidth + LetterWidthSpace + GroupGaps[i] );
         }
 
         // Children beyond the current text stay pooled but hidden.
@@ -115,6 +137,79 @@
         {
             SpriteRenderers[i].gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Fills GroupGaps with one entry per letter and returns the sum of all gaps.
+    /// </summary>
+    float BuildGroupGaps(int letterCount)
+    {
+        GroupGaps.Clear();
+        for (int i = 0; i < letterCount; ++i)
+        {
+            GroupGaps.Add(0.0f);
+        }
+
+        if (DigitGroupSize <= 0) return 0.0f;
+
+        // Gaps are found by position in the string, so they only fit when every character has its
+        // own letter. Otherwise the text keeps its plain spacing.
+        if (letterCount != NumberText.Length) return 0.0f;
+
+        float gapWidth = 0.0f;
+        int index = 0;
+        while (index < NumberText.Length)
+        {
+            if (!char.IsDigit(NumberText[index]))
+            {
+                ++index;
+                continue;
+            }
+
+            int runStart = index;
+            while (index < NumberText.Length && char.IsDigit(NumberText[index]))
+            {
+                ++index;
+            }
+
+            // Here index is one past the last digit of the run.
+            if (!FollowsSeparator(runStart))
+            {
+                gapWidth += AddRunGaps(runStart, index);
+            }
+        }
+
+        return gapWidth;
+    }
+
+    /// <summary>
+    /// True for digits right after a point or comma. They are a fraction or already separated, so
+    /// they stay together.
+    /// </summary>
+    bool FollowsSeparator(int runStart)
+    {
+        if (runStart <= 0) return false;
+
+        char before = NumberText[runStart - 1];
+        return before == '.' || before == ',';
+    }
+
+    /// <summary>
+    /// Sets the gaps inside one run of digits and returns their sum. runEnd is exclusive.
+    /// </summary>
+    float AddRunGaps(int runStart, int runEnd)
+    {
+        if (runEnd - runStart < DigitGroupMinDigits) return 0.0f;
+
+        float runGapWidth = 0.0f;
+        // Steps left from the ones digit. "1234567" in groups of 3 gets gaps after index 3 and 0.
+        for (int i = runEnd - DigitGroupSize - 1; i >= runStart; i -= DigitGroupSize)
+        {
+            GroupGaps[i] = DigitGroupSpace;
+            runGapWidth += DigitGroupSpace;
+        }
+
+        return runGapWidth;
     }
 
     void AppendNumberObject(int appendCount)
